The drop-down editor for a start and end text shows the same thing for different ranges. With only the start filled, only the end filled, or both filled alike, the box holds one bare text, so "from A100", "up to A100" and "exactly A100" look identical. The joining " - " is fixed too, which reads badly for codes that contain dashes.

Forms should be able to choose the wording for each open end and the separator, and to ask which kind of range is entered. The box and the edit value should both follow that wording. Forms that set nothing must see today's texts.

The editor condenses two texts into one string, and it does so in two handlers, one filling `e.Value` and one filling `e.DisplayText`. Both walk the same branches over `textStartEnd.Start` and `textStartEnd.End`. If both are filled and equal, the result is that text; if they differ, they are joined with " - "; if only one is filled, that one is used bare. They differ only at the bottom, where the value is null and the display text is an empty string.

The trouble is that three of those branches can give the same result. Take Start "A100" with End empty: both handlers give "A100". Take Start empty with End "A100": again "A100". Take both ends "A100": still "A100". These are three different filters, and someone looking at the closed box cannot tell which one is set. The information exists in the model, but the summary drops it.

The separator has a milder version of the same problem. With Start "A-1" and End "B-2" the box shows "A-1 - B-2", which can be read but is awkward, and a form has no way to ask for anything else because " - " is a literal in both handlers. Since I need to touch the wording anyway, the separator belongs in the same piece of work.

I want the wording to be a setting on the repository item, not a new fixed text. A hard-coded "From" would change every form that already uses the editor, and the control is also given a language from `PxResource.Language`, so one English word would be wrong for part of the users. Three strings cover the need: a separator, a prefix for a range with only a start, and a prefix for a range with only an end. The separator starts as " - " and both prefixes start empty, which reproduces the present strings.

I considered format strings such as "{0} onwards", which would also allow a suffix. They bring a failure I do not want: a mistyped placeholder would throw while the editor is painting its text. Plain concatenation cannot fail that way, and "From " or "Up to " is enough to remove the ambiguity. The caller supplies any space it wants in the prefix, just as the default separator carries its own.

Before wording anything, the code has to decide which case it is in, and I would rather settle that once than copy the branches again. A small enum with Empty, Single, Between, StartOnly and EndOnly names the cases, and a read-only `RangeKind` property computes it from the current model. It keeps the comparisons against `string.Empty` exactly as the handlers make them, so whitespace still counts as filled text.

Making that property public is deliberate. One report form builds its filter from `IsEmpty`, `SingleValue` and `Start`, and a form in that position has to work out an open end by comparing strings itself. Asking for the kind is clearer. I leave those existing members alone, because that form relies on what they answer today, and changing a filter silently would be much worse than an unclear caption.

The less obvious question is whether the edit value should carry the prefix or only the display text. Keeping the value bare is tempting, since wording is presentation. But suppose both ends are "A100" and the user then clears the end. A bare value would be "A100" before and after, so the editor would probably see no change in its value and might keep painting the old text, although the box should now say "From A100". If both handlers use the same summary, the value changes whenever the shown text does, and the present agreement between the two is kept.

So both handlers go through one `GetSummaryText`, and the value handler only adds its null for the empty case. With `StartOnlyPrefix` set to "From " and `EndOnlyPrefix` to "Up to ", Start "A100" alone gives "From A100" and End "A100" alone gives "Up to A100", while both ends "A100" still give plain "A100". With the separator set to " .. ", "A100" and "A200" give "A100 .. A200". With nothing set, the same inputs give "A100", "A100", "A100" and "A100 - A200", as now.

The settings also have to survive `Assign`. At present it copies `useDefaultMode` from the source after the base call. A bar item or grid typically hands its repository item's settings to the live editor this way, so without copying the three strings the live editor could fall back to the defaults. I copy the fields directly inside the existing update block, which ends with a single `EndUpdate` and needs no refresh per string.

Outside `Assign`, setting one of the strings should show at once. The Plus button already has an idiom for this: an empty `BeginUpdate` and `EndUpdate` pair so linked editors refresh their text. I move that pair into a private helper and let the button and the three setters share it. The button still clears both ends first and still sends Tab afterwards. One limit is worth knowing: changing the wording after a range has been picked refreshes the shown text, but an edit value already handed out keeps its old wording until the editor queries it again. Forms would normally set the wording right after creating the item, so I accept that.

Null needs a rule, because these are public string properties. I treat it as "back to the default": the separator returns to " - " and the prefixes return to empty. An empty separator stays allowed if someone asks for it, since that is an explicit choice. The properties carry `DefaultValue` attributes matching the constructor's initial values, so the designer should not write them into forms that never touched them. `RangeKind` is hidden from the property grid because it is state, not a setting.

Compatibility is mostly a matter of those defaults. One form creates the item with the parameterless constructor and passes it straight to a `BarEditItem`; that still compiles and gets the existing wording. No signature changes, and the empty case still gives a null value and an empty display text. Code that reads the edit value as text sees a prefix only if its own form has opted in, and such code should take the ends from `Start` and `End` in any case.

A test should pin the five kinds first, each with the default wording, checking value and display text together so that the null and the empty string stay distinct. Then it should repeat the two open-ended cases and the joined case with custom strings, and check that equal ends never get a prefix. Beyond that I would cover null restoring each default, `Assign` carrying all three strings to another item, and the Plus button leaving the kind at Empty.

@@ -2,8 +2,10 @@
  * Provides a DevExpress popup-editor settings item whose drop-down holds a PxTextStartEnd control
  * and which summarizes its Start and End text in the box. A static constructor registers the
  * editor under a fixed name. The constructor creates the model control, builds the popup around it
- * and adds a Plus button that clears both ends. Start, End, SingleValue, IsEmpty and the two query
- * handlers all read the current model instance. Replacing that instance through ProductList
+ * and adds a Plus button that clears both ends. Start, End, SingleValue, IsEmpty, RangeKind and the
+ * two query handlers all read the current model instance. RangeSeparator, StartOnlyPrefix and
+ * EndOnlyPrefix word the summary, so that a range with one open end can be told from a single
+ * value. Replacing the model instance through ProductList
  * rebuilds the popup around the new control.
  */
 using System;
@@ -29,9 +31,26 @@
             English
         }
 
+        /// <summary>
+        /// The shapes a range can take, depending on which ends are filled.
+        /// </summary>
+        public enum RangeKinds
+        {
+            Empty,
+            Single,
+            Between,
+            StartOnly,
+            EndOnly
+        }
+
         static RepositoryItemPxTextStartEndEdit() { RegisterCustomTextStartEndEdit(); }
 
+        private const string DefaultRangeSeparator = " - ";
+
         private bool useDefaultMode;
+        private string rangeSeparator;
+        private string startOnlyPrefix;
+        private string endOnlyPrefix;
         /// <summary>
         /// Linked model
         /// </summary>
@@ -63,6 +82,24 @@
             get { return this.textStartEnd.End; }
         }//End
 
+        /// <summary>
+        /// Tells which ends are filled. Only string.Empty counts as unset.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public RangeKinds RangeKind
+        {
+            get
+            {
+                if (textStartEnd.Start != string.Empty && textStartEnd.End != string.Empty)
+                    return textStartEnd.Start == textStartEnd.End ? RangeKinds.Single : RangeKinds.Between;
+                if (textStartEnd.Start != string.Empty)
+                    return RangeKinds.StartOnly;
+                if (textStartEnd.End != string.Empty)
+                    return RangeKinds.EndOnly;
+                return RangeKinds.Empty;
+            }
+        }//RangeKind
+
         public RepositoryItemPxTextStartEndEdit()
         {
             // The model must exist before BuildControl and the button handler run, because both
@@ -70,6 +107,10 @@
             textStartEnd = new PxTextStartEnd();
 
             this.useDefaultMode = true;
+            // With these defaults an open end shows its bare text, without any wording.
+            this.rangeSeparator = DefaultRangeSeparator;
+            this.startOnlyPrefix = string.Empty;
+            this.endOnlyPrefix = string.Empty;
             this.ShowPopupShadow = true;
 
             this.BuildControl();
@@ -84,10 +125,7 @@
                 {
                     this.textStartEnd.Start = string.Empty;
                     this.textStartEnd.End = string.Empty;
-                    // The empty update pair runs the item's update cycle after both ends are
-                    // cleared, so linked editors refresh their text.
-                    BeginUpdate();
-                    EndUpdate();
+                    this.UpdateLinkedEditors();
                     // Sending Tab moves focus to the next control once the range has been cleared.
                     SendKeys.Send("{TAB}");
                 }
@@ -120,6 +158,50 @@
 
         }//UseDefaultMode
 
+        /// <summary>
+        /// Text between two different ends. Null restores the default " - ".
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultRangeSeparator)]
+        public string RangeSeparator
+        {
+            get { return this.rangeSeparator; }
+            set
+            {
+                this.rangeSeparator = value ?? DefaultRangeSeparator;
+                this.UpdateLinkedEditors();
+            }
+        }//RangeSeparator
+
+        /// <summary>
+        /// Text put before Start when End is empty, for example "From ". Null restores the
+        /// default, which is no prefix.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string StartOnlyPrefix
+        {
+            get { return this.startOnlyPrefix; }
+            set
+            {
+                this.startOnlyPrefix = value ?? string.Empty;
+                this.UpdateLinkedEditors();
+            }
+        }//StartOnlyPrefix
+
+        /// <summary>
+        /// Text put before End when Start is empty, for example "Up to ". Null restores the
+        /// default, which is no prefix.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string EndOnlyPrefix
+        {
+            get { return this.endOnlyPrefix; }
+            set
+            {
+                this.endOnlyPrefix = value ?? string.Empty;
+                this.UpdateLinkedEditors();
+            }
+        }//EndOnlyPrefix
+
         public override void Assign(RepositoryItem item)
         {
             BeginUpdate();
@@ -129,6 +211,9 @@
                 RepositoryItemPxTextStartEndEdit source = item as RepositoryItemPxTextStartEndEdit;
                 if (source == null) return;
                 this.useDefaultMode = source.UseDefaultMode;
+                this.rangeSeparator = source.RangeSeparator;
+                this.startOnlyPrefix = source.StartOnlyPrefix;
+                this.endOnlyPrefix = source.EndOnlyPrefix;
             }
             finally
             {
@@ -176,49 +261,51 @@
             this.CloseOnOuterMouseClick = false;
         }//BuildControl
 
+        private void UpdateLinkedEditors()
+        {
+            // The empty update pair runs the item's update cycle, so linked editors refresh
+            // their text.
+            BeginUpdate();
+            EndUpdate();
+        }//UpdateLinkedEditors
+
+        private string GetSummaryText()
+        {
+            // For example, "A100" and "A100" give "A100", while "A100" and "A200" give
+            // "A100 - A200" with the default separator.
+            switch (this.RangeKind)
+            {
+                case RangeKinds.Single:
+                    return textStartEnd.Start;
+                case RangeKinds.Between:
+                    return textStartEnd.Start + this.rangeSeparator + textStartEnd.End;
+                case RangeKinds.StartOnly:
+                    return this.startOnlyPrefix + textStartEnd.Start;
+                case RangeKinds.EndOnly:
+                    return this.endOnlyPrefix + textStartEnd.End;
+                default:
+                    return string.Empty;
+            }
+        }//GetSummaryText
+
         //-events for value display on PxTextStartEndEdit
         void RepositoryPxTextStartEndEdit_QueryResultValue(object sender,
                DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
-            // Only string.Empty counts as unset. For example, "A100" and "A100" give "A100", while
-            // "A100" and "A200" give "A100 - A200". With one side filled, that side alone is used.
-            // With neither filled, the value is null.
-            if (textStartEnd.Start != string.Empty && textStartEnd.End != string.Empty)
-            {
-                //single value
-                if (textStartEnd.Start == textStartEnd.End)
-                    e.Value = textStartEnd.Start;
-                else
-                    e.Value = textStartEnd.Start + " - " + textStartEnd.End;
-            }
-            else if (textStartEnd.Start != string.Empty)
-                e.Value = textStartEnd.Start;
-            else if (textStartEnd.End != string.Empty)
-                e.Value = textStartEnd.End;
+            // The value carries the same wording as the box, so it changes whenever the shown
+            // text does. With neither end filled, the value is null.
+            if (this.RangeKind == RangeKinds.Empty)
+                e.Value = null;
             else
-                e.Value = null;
+                e.Value = this.GetSummaryText();
         }
 
         void RepositoryPxTextStartEndEdit_QueryDisplayText(object sender,
               DevExpress.XtraEditors.Controls.QueryDisplayTextEventArgs e)
         {
-            // Follows the same branches as the value handler, except that the empty case shows an
+            // Shows the same text as the value handler, except that the empty case shows an
             // empty string instead of null.
-            if (textStartEnd.Start != string.Empty && textStartEnd.End != string.Empty)
-            {
-                //single value
-                if (textStartEnd.Start == textStartEnd.End)
-                    e.DisplayText = textStartEnd.Start;
-                else
-                    e.DisplayText = textStartEnd.Start + " - " + textStartEnd.End;
-            }
-
-            else if (textStartEnd.Start != string.Empty)
-                e.DisplayText = textStartEnd.Start;
-            else if (textStartEnd.End != string.Empty)
-                e.DisplayText = textStartEnd.End;
-            else
-                e.DisplayText = string.Empty;
+            e.DisplayText = this.GetSummaryText();
         }//RepositoryPxTextStartEndEdit_QueryDisplayText
     }//RepositoryItemPxTextStartEndEdit
 }//namespace Elvotor.Controls
